A GET through any of our REST clients fails on the first lost connection or the first 429, 502, 503 or 504 reply. Handheld devices on patchy wireless meet both, and a moment later the same request would usually succeed. Please let GETs ride out such short outages: repeat them a small, bounded number of times and respect the server's requested wait when it is reasonable. POSTs must not be repeated on these grounds. If the outage persists, callers must get the same exceptions as today, though a few seconds later is acceptable. Other failures should surface immediately.

Today the private SendAsync calls its send delegate exactly once, reads the text, and throws whatever BuildResponseException makes of a status that is not a success. An HttpRequestException from the delegate is not caught at all. So a gateway restarting for a second and a device roaming between access points both end the call at the first stumble, although the request itself is fine.

The present shape helps. SendAsync does not receive a request message but a delegate that produces a response, and for a GET that delegate is just Client.GetX(url). It can be invoked again without cloning anything. The one thing SendAsync lacks is knowledge of whether repeating is safe, because GetJsonAsync and PostJsonAsync hand it the same kind of delegate. I therefore add a repeatable argument, true for GET and false for POST.

I keep POST out deliberately. When a connection drops after the body has gone out, the client cannot tell whether the server booked the data, and a blind repeat could book it twice. A GET should only read. I assume none of the GET services changes state on the server, which is probably so but worth checking against the service list before this ships.

The obvious alternative is another HttpMessageHandler, since the clients already differ by handler. I decide against it for two reasons. Client is a public property, so code that uses it directly would silently inherit the repeats. A handler also returns before HttpClient has buffered the body, so a connection lost halfway through a long reply would probably escape it. Around send and FromResponse together, both moments are covered.

To do that I split SendAsync into steps. Receive performs one exchange and copies the status, the success flag, the text and the requested wait into a small Reply, so the response is disposed before any pause begins. ReceiveThroughOutage loops over Receive. ReadReply holds the deserialization exactly as it stands, including default for a blank text and the JsonElement case for object.

The limits live in a nested OutageRetry, one instance per call. It has two pauses, 500 and 1500 milliseconds, so a GET is sent three times at most. With refused connections that fail at once, an offline device learns of it about two seconds later than now. That is the price callers notice, and I think it is small enough not to need a switch.

The four statuses are the ones that speak of load or of a gateway rather than of the request: 429, 502, 503 and 504. I leave 500 out, because it more often means a fault that the same request will trigger again, and delaying that error helps nobody. A 401 is not on the list either; the token client's handler already deals with it inside each sending.

Lost connections need more care, because HttpRequestException has two meanings in this file. BuildResponseException also returns one for a 404, with only a message. For a status that SendAsync maps itself this cannot matter, since the mapping happens after the loop. But a token refresh that takes place inside a sending may throw that same exception through the delegate. A failed connection normally carries an inner exception and the 404 one does not, so I use that to tell them apart and leave a comment at the 404 line, where someone might otherwise add an inner exception innocently. A failed handshake, recognised by an AuthenticationException among the causes, is not an outage and surfaces at once.

Take a GET answered by 503 with the text "busy" and then by 200 with {"messageCode":1}. Under the present lines the caller gets a CommunicationException reading "503 ServiceUnavailable: busy" and the second answer is never asked for. Under the new lines the first reply is set aside, half a second passes, and the caller gets the object. If all three replies are 503 with "busy", the last one goes to BuildResponseException and the message is the same as today.

The Retry-After header may hold seconds or a date, and I turn both into a wait when the reply arrives. With a value of 2, the first pause becomes two seconds instead of 500 milliseconds. With 60, it exceeds the ten-second ceiling, so the loop gives up immediately: knocking earlier than asked would be rude, and holding a scanning user for a minute would be worse than an error. A date already past gives a negative wait, which loses to the built-in pause.

Time needs a bound too. The HttpClient timeout of 100 seconds applies to each sending, so slow gateway errors could otherwise add up to several minutes. A repeat may start only within 30 seconds of the first sending. A 504 that arrives after 29.8 seconds is thus not repeated, because 29.8 plus 0.5 passes the limit. The worst case becomes about 130 seconds instead of 100. A timeout itself surfaces as TaskCanceledException, which the catch does not take, so a hanging server is not asked again.

When the loop gives up on an exception, it does so in the exception filter, so the original HttpRequestException travels on untouched. That matters because callers probably tell offline from rejected by exception type. The dump upload builds its errors through BaseRestClient.FromResponse and BuildResponseException directly; neither changes its signature or result, so it behaves as before.

One consequence deserves attention with the token client. A GET repeated after a lost connection passes through its handler again, and if the connection was lost during a refresh, the refresh is attempted again as well. That is what a user pressing the button twice causes today, so the holder probably copes, but it still has to be checked. I extend the class comment to say that each sending may refresh once.

Tests against a local stand-in server should count requests as well as look at results. Two 503 replies followed by 200 must give the object after three requests; three 503 replies must give a CommunicationException with that status. A POST answered by 503, a GET answered by 500 or 404, and a GET answered by 503 with Retry-After 60 must each reach the server exactly once. A connection closed on the first GET and served on the second should succeed, and a 200 with an empty body must still give default.

@@ -2,11 +2,13 @@
  * Sends JSON requests through three kinds of client that differ only in the HttpMessageHandler
  * under a shared HttpClient: bearer token, none, or device certificate. Every reply passes through
  * BaseRestClient.SendAsync. That method reads the body, maps a failure status to a typed exception
- * and then deserializes with the chosen library. The token client's handler retries a 401 once
+ * and then deserializes with the chosen library. A GET that meets a short outage is sent again, up
+ * to twice, before its failure is mapped. The token client's handler retries a 401 once
  * with a refreshed token from AccessTokenHolder. RestClientFactory creates each client lazily on
  * first use and then keeps returning that same instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,8 @@
     /// <summary>
     /// A client of the server's JSON services. Requests go to absolute URLs; a reply is read with Newtonsoft.Json, with
     /// the given serializer, or with System.Text.Json when useStj is set (an object reply is then a JsonElement).
+    /// A GET that meets a lost connection or a 429, 502, 503 or 504 reply is sent again up to twice before it fails;
+    /// a POST is not repeated for these.
     /// </summary>
     public interface IRestClient
     {
@@ -50,7 +54,8 @@
     }
 
     /// <summary>
-    /// A client that authenticates with the device's certificate.
+    /// A client that authenticates with the device's certificate. Its GETs are repeated in an outage like those of
+    /// IRestClient.
     /// </summary>
     public interface ISecureRestClient
     {
@@ -79,20 +84,22 @@
         protected BaseRestClient(HttpMessageHandler handler)
         {
             // Each client owns one HttpClient for its whole life, and a request that runs past 100
-            // seconds fails with the HttpClient timeout.
+            // seconds fails with the HttpClient timeout. The limit counts for each sending of a
+            // repeated GET, and a sending that hits it is not repeated.
             Client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(100) };
         }
 
         public HttpClient Client { get; }
 
         public Task<T> GetJsonAsync<T>(string url, JsonSerializer serializer = null, bool useStj = false) =>
-            SendAsync<T>(() => Client.GetX(url), serializer, useStj);
+            SendAsync<T>(() => Client.GetX(url), true, serializer, useStj);
 
         /// <summary>
         /// The body goes gzip-compressed; with a serializer (the legacy contract) it goes as plain JSON written by it.
+        /// An outage is reported at once, because the server may already have processed the body.
         /// </summary>
         public Task<T> PostJsonAsync<T>(string url, object body = null, JsonSerializer serializer = null, bool useStj = false) =>
-            SendAsync<T>(() => Client.PostX(url, Content(body, serializer)), serializer, useStj);
+            SendAsync<T>(() => Client.PostX(url, Content(body, serializer)), false, serializer, useStj);
 
         /// <summary>
         /// A null body still sends an empty application/json string rather than no content.
@@ -108,13 +115,55 @@
 
         /// <summary>
         /// The body is read before the status check so that a failure's text can feed
-        /// BuildResponseException.
-        /// </summary>
-        private static async Task<T> SendAsync<T>(Func<Task<HttpResponseMessage>> send, JsonSerializer serializer, bool useStj)
+        /// BuildResponseException. Only a repeatable request is sent again in an outage.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(Func<Task<HttpResponseMessage>> send, bool repeatable, JsonSerializer serializer, bool useStj)
+        {
+            var reply = repeatable ? await ReceiveThroughOutage(send) : await Receive(send);
+            if (!reply.IsSuccess) throw BuildResponseException(reply.StatusCode, reply.Text);
+            return ReadReply<T>(reply.Text, serializer, useStj);
+        }
+
+        /// <summary>
+        /// Sends once and reads the whole body. The response is disposed on return, so none is held
+        /// open while a repeat waits.
+        /// </summary>
+        private static async Task<Reply> Receive(Func<Task<HttpResponseMessage>> send)
         {
             using var response = await send();
             var text = await FromResponse(response);
-            if (!response.IsSuccessStatusCode) throw BuildResponseException(response.StatusCode, text);
+            return new Reply(response, text);
+        }
+
+        /// <summary>
+        /// Sends until a reply is final or OutageRetry gives up. Then the last reply is returned, or
+        /// the last exception leaves unchanged, just as from a single sending.
+        /// </summary>
+        private static async Task<Reply> ReceiveThroughOutage(Func<Task<HttpResponseMessage>> send)
+        {
+            var retry = new OutageRetry();
+            while (true)
+            {
+                TimeSpan pause;
+                try
+                {
+                    var reply = await Receive(send);
+                    if (!retry.TryNext(reply, out pause)) return reply;
+                }
+                catch (HttpRequestException failure) when (retry.TryNext(failure, out pause))
+                {
+                    // The connection was lost: wait below and send again.
+                }
+
+                await Task.Delay(pause);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the text of a successful reply with the chosen library.
+        /// </summary>
+        private static T ReadReply<T>(string text, JsonSerializer serializer, bool useStj)
+        {
             // An empty or whitespace reply gives default(T), which is null for reference types and
             // 0 for int.
             if (string.IsNullOrWhiteSpace(text)) return default;
@@ -148,6 +197,8 @@
                 case HttpStatusCode.Unauthorized:
                     return new CommunicationException("Unauthorized response from server", statusCode);
                 case HttpStatusCode.NotFound:
+                    // It has no inner exception. OutageRetry relies on that to tell it from a lost
+                    // connection when a token refresh inside a GET ends in a 404.
                     return new HttpRequestException("NotFound response from server");
             }
 
@@ -192,6 +243,108 @@
             }
         }
 
+        /// <summary>
+        /// What is kept of a response once it has been read and disposed.
+        /// </summary>
+        private sealed class Reply
+        {
+            public Reply(HttpResponseMessage response, string text)
+            {
+                StatusCode = response.StatusCode;
+                IsSuccess = response.IsSuccessStatusCode;
+                Text = text;
+                // Retry-After holds either a number of seconds or a date. A date already past gives
+                // a negative pause.
+                var retryAfter = response.Headers.RetryAfter;
+                RequestedPause = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            }
+
+            public HttpStatusCode StatusCode { get; }
+            public bool IsSuccess { get; }
+            public string Text { get; }
+
+            /// <summary>
+            /// The wait the server asks for before the next request, or null when it names none.
+            /// </summary>
+            public TimeSpan? RequestedPause { get; }
+        }
+
+        /// <summary>
+        /// Follows one GET through an outage: decides whether it is sent again and how long to wait first.
+        /// </summary>
+        private sealed class OutageRetry
+        {
+            /// <summary>
+            /// One pause for each repeat, so a GET is sent three times at most.
+            /// </summary>
+            private static readonly TimeSpan[] Pauses = { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500) };
+
+            /// <summary>
+            /// A server that asks for a longer wait than this gets no repeat, and the caller gets
+            /// the failure at once.
+            /// </summary>
+            private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// No repeat starts later than this after the first sending, however slowly the
+            /// failures arrive.
+            /// </summary>
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private int repeats;
+
+            public bool TryNext(Reply reply, out TimeSpan pause)
+            {
+                pause = default;
+                return IsOutage(reply.StatusCode) && TryPause(reply.RequestedPause, out pause);
+            }
+
+            public bool TryNext(HttpRequestException failure, out TimeSpan pause)
+            {
+                pause = default;
+                return IsLostConnection(failure) && TryPause(null, out pause);
+            }
+
+            /// <summary>
+            /// Takes the next pause of the list, or the server's own when that is longer, and
+            /// counts the repeat if the limits allow it.
+            /// </summary>
+            private bool TryPause(TimeSpan? requested, out TimeSpan pause)
+            {
+                pause = default;
+                if (repeats == Pauses.Length) return false;
+                pause = Pauses[repeats];
+                if (requested > pause) pause = requested.Value;
+                if (pause > LongestPause || elapsed.Elapsed + pause > Window) return false;
+                repeats++;
+                return true;
+            }
+
+            /// <summary>
+            /// These statuses speak of load or of a gateway, not of the request. A 500 is left out,
+            /// since the same request would probably fail again.
+            /// </summary>
+            private static bool IsOutage(HttpStatusCode statusCode) =>
+                statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+                    or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+            /// <summary>
+            /// A failed connection carries its cause as inner exception. A failed handshake is no
+            /// outage and would only fail again.
+            /// </summary>
+            private static bool IsLostConnection(HttpRequestException failure)
+            {
+                if (failure.InnerException == null) return false;
+                for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is System.Security.Authentication.AuthenticationException) return false;
+                }
+
+                return true;
+            }
+        }
+
         private sealed class ServerError
         {
             public string ErrorCode { get; set; }
@@ -201,6 +354,7 @@
 
     /// <summary>
     /// Sends the device's access token with each request; a 401 makes it refresh the token once and send again.
+    /// A GET repeated in an outage goes through the same steps each time, so each sending may refresh once.
     /// </summary>
     public class TokenizedRestClient : BaseRestClient, ITokenizedRestClient
     {
